`GetRegexFromCsv` turns a comma-separated wildcard list into a regular expression, but the result can match the wrong items. A list with only blank entries, such as "," or a single space, matches every item; it should match nothing. Items with line breaks are also judged wrongly: "Pump" accepts "Pump" followed by a line feed, while "Pump*" rejects an item that continues on a second line. An entry should always describe the whole item, whatever regex options are passed, including `Multiline`, and a star should cover line breaks. Otherwise callers silently select the wrong items.

`GetRegexFromCsv` splits its input into trimmed, non-blank entries, turns each one into an alternative, joins the alternatives with "|" and hands the result to the `Regex` constructor. The intended rule is simple: an item matches when the whole item fits at least one entry, and a star stands for any text. The present code breaks that rule in two ways, once when no entries are left and once when the item contains a line break.

The first problem is the more harmful one. Null and empty input throw up front, but "," gets past that check, and blank entries are then dropped. That leaves `regToMatch` empty, so `string.Join` returns an empty string, and an empty regular expression succeeds at position 0 of any input. For "," the present code therefore accepts "Pump1", "Valve" and everything else. A list that names nothing ends up selecting everything.

For that case I can either throw or return an expression that never matches. Throwing would add a new exception for input that is accepted today, and wildcard text is probably typed by users, so a half-finished "," is a likely value. Matching nothing follows directly from the rule: no entry exists, so no item fits one. Null and empty input keep throwing as they do now.

The second problem comes from the regex elements used to build each alternative. In .NET, `$` without `Multiline` matches at the very end and also just before a final line feed, and `.` matches any character except a line feed. The entry "Pump" becomes `^(?:Pump)$`, which accepts "Pump\n" although that item is not "Pump". The entry "Pump*" becomes `^(?:Pump).*$`, which rejects "Pump\nspare": `.*` stops at the line feed, and `$` does not hold there because more text follows.

The `options` parameter makes the anchors weaker still. With `RegexOptions.Multiline`, `^` and `$` hold at every line, so "Pump" accepts "Valve\nPump" because one of its lines fits. The existing comment says each alternative is anchored so that "Pump*" cannot match inside a longer name, and that promise should not depend on which option a caller adds. `\A` and `\z` mean the absolute start and end under every option, so they express what the comment intends.

For the star I considered adding `RegexOptions.Singleline` to the caller's options, which would let `.` cross line feeds. It would change the `Options` value on the returned `Regex`, and `Singleline` cannot be combined with `ECMAScript`. The class `[\s\S]` matches any character without touching the options, so I use `[\s\S]*` as the text for a star. Its negation, `[^\s\S]`, needs one character that no character can satisfy, which makes it a natural pattern for matching nothing.

With these pieces, "Pump*, *Valve" becomes `\A(?:Pump)[\s\S]*\z|\A[\s\S]*(?:Valve)\z`. The entry "Pump*" then accepts "Pump\nspare" and still rejects "MyPump2", while "Pump" accepts "Pump" and rejects "Pump\n". For ",", `DefaultIfEmpty` supplies `[^\s\S]` as the only alternative, so "Pump1" and even the empty string are rejected. `DefaultIfEmpty` fits well here because it acts only when the sequence has no elements and leaves any real list of alternatives as it is.

Several cases keep their present result. Items without line feeds match exactly as before for any list with at least one real entry, since the old and new elements differ only around line feeds. A list such as "Pump*, ," still ignores its blank entries and keeps the one alternative. A lone "*" still accepts everything, including the empty string, and now also accepts items that span several lines. Escaping of the text between stars and the default of `RegexOptions.IgnoreCase` are unchanged.

A caller can notice two more things. The text returned by the regex's `ToString` differs, so any code that displays or compares the pattern has to be checked. For the item "Pump\n" and the entry "Pump*", the match succeeds both before and after, but its value now includes the line feed. A caller that passes `Multiline` on purpose, to find a fitting line inside a longer text, would lose that behaviour; it seems an unlikely use for a method that describes matching items, but it deserves a look.

The method's documentation should state the rule, because "in the same manner as CSV" says nothing about blank lists or line breaks. Tests should pin down that "," and " " match neither "Pump1" nor the empty string, and that "Pump" rejects "Pump\n" while "Pump*" accepts "Pump\nspare". They should also check that "Pump" with `Multiline` rejects "Valve\nPump". One ordinary case, "Pump*, *Valve" against "pump2", "MainValve" and "MyPump2", guards the behaviour that must not move.

@@ -555,29 +555,53 @@
         /// </summary>
         /// <param name="csvWildcard">The string to generate a <see cref="Regex"/> for.</param>
         /// <param name="options">Regex options to use when creating the regular expression, i.e. <see cref="RegexOptions.IgnoreCase"/>.</param>
-        /// <returns>A regular expression that will match all items with a wildcard in the same manner as CSV.</returns>
+        /// <returns>A regular expression that matches an item when the item as a whole fits at least one of the comma-separated entries.
+        /// If every entry is blank, the regular expression matches nothing.</returns>
+        /// <remarks>
+        /// <para>A star in an entry stands for any run of characters, including none, and the run may contain line breaks. Characters
+        /// such as '.', '?' and '[' stand for themselves.</para>
+        /// <para>An entry always applies to the whole item, even when <paramref name="options"/> contains
+        /// <see cref="RegexOptions.Multiline"/>. A line break at the end of an item is part of the item, so the entry "Pump" does not
+        /// match "Pump" followed by a line break.</para>
+        /// </remarks>
         public static Regex GetRegexFromCsv(this string csvWildcard, RegexOptions options = RegexOptions.IgnoreCase)
         {
             // Null and empty patterns both throw here, before any parsing.
             csvWildcard.AssertNotNullOrEmpty(nameof(csvWildcard));
 
             // Each comma-separated entry, trimmed and non-blank, becomes one alternative. "Pump*,
-            // *Valve" becomes "^(?:Pump).*$|^.*(?:Valve)$".
+            // *Valve" becomes "\A(?:Pump)[\s\S]*\z|\A[\s\S]*(?:Valve)\z".
             var regToMatch = csvWildcard.GetFlatCsvValues().Select(s =>
             {
                 // Text between stars is escaped, so ".", "?" and "[" match literally; only "*" is
                 // a wildcard. Empty pieces from leading, trailing or doubled stars stay empty, so
-                // the join leaves just ".*" there.
+                // the join leaves just the pattern for a star there.
                 var splitOnStars = s.Trim().Split('*').Select(s2 => string.IsNullOrEmpty(s2) ? s2 : "(?:" + Regex.Escape(s2) + ")");
                 // Each alternative is anchored on its own. Without the anchors, "Pump*" would also
-                // match "MyPump2".
-                return "^" + string.Join(".*", splitOnStars) + "$";
+                // match "MyPump2". "^" and "$" are not strict enough: "$" also matches before a
+                // final line feed, and with RegexOptions.Multiline both match at every line.
+                return @"\A" + string.Join(AnyTextPattern, splitOnStars) + @"\z";
             });
 
             // Matching ignores case by default. Pass RegexOptions.None for case-sensitive
             // matching.
-            return new Regex(string.Join("|", regToMatch), options);
-        }
+            //
+            // Input such as "," has no entries besides blank ones and so gives no alternatives.
+            // Joining none would produce an empty pattern, which matches every item, so a pattern
+            // that matches nothing takes their place.
+            return new Regex(string.Join("|", regToMatch.DefaultIfEmpty(NothingPattern)), options);
+        }
+
+        /// <summary>
+        /// The regular expression text for a star in a wildcard. Unlike ".*" it also matches line feeds, whatever
+        /// <see cref="RegexOptions"/> are used.
+        /// </summary>
+        private const string AnyTextPattern = @"[\s\S]*";
+
+        /// <summary>
+        /// Regular expression text that never matches. It requires one character from a set that contains no characters.
+        /// </summary>
+        private const string NothingPattern = @"[^\s\S]";
 
         private static readonly Regex SingleStarSplitter = new Regex(@"[^\*]+(?:[\*]{2}[^\*]*)*");
 
